When a spin response carries a progressive state for a jackpot that the start response did not have, updating that jackpot's panel item throws. The item should be recalculated from the data the spin brought, while jackpots known from the start keep their current multiplier.

As the header comment says, UpdateItem works from the latest spin response once there is one, and gives up only if that response has no state for the id. GetTotalBetMultiplier does not follow the same rule: it always searches _startResponse and calls Single on the result. A jackpot that first appears in a spin therefore passes the check on the spin response and then fails in the multiplier lookup with an InvalidOperationException. The item gets neither its new pool nor its win.

I want the start response to remain the preferred source, because the multiplier is deliberately kept from following later spins. Reading it from LastResponse every time would be simpler, but it would change the value for jackpots that already work. Returning early when the start response has no state would stop the exception, yet the item would stay stale although the server has sent its data. So the lookup falls back to LastResponse only when _startResponse has no state for the id. Since the choice is made inside GetTotalBetMultiplier, its signature stays as it is and its callers need no change.

Take jackpot id 4, absent from the start response and present in the spin with a multiplier of 50. Today Single finds no match and throws; with the fallback the method returns 50. Take id 1, with 20 in the start response and 25 in the spin: the method returns 20 today and still returns 20 afterwards. Two states with the same id in the chosen response still make Single throw, which I keep because that is malformed data.

The fallback assumes that spin states carry the checkpoint named by MultiplierCheckpointName, which is probably so but still has to be checked against real responses. The header and the comment in the method both describe the start response as the only source, so both need correcting. Tests should pin down the id found only in the spin, and the id found in both responses with different multipliers.

@@ -3,8 +3,9 @@
  * reads the start response. UpdateItem reads the latest spin response, or the start response
  * before any spin. Both recalculate the item from the bet multiplier, the coin prize pool and the
  * current total bet, and UpdateItem also fires a win when IsWin holds. If the response has no
- * state for the id, both methods return without touching the item. The multiplier is always read
- * from the start response, under the checkpoint named by MultiplierCheckpointName.
+ * state for the id, both methods return without touching the item. The multiplier is read from the
+ * start response, or from the latest response if the start response has no state for the id. Either
+ * way it is taken under the checkpoint named by MultiplierCheckpointName.
  */
 namespace TelmeRia.Slot.Slot.Slot253.Jackpot
 {
@@ -87,10 +88,15 @@
 
         private double GetTotalBetMultiplier(int jackpotId)
         {
-            // Single throws when the start response has no state, or more than one, with this id.
-            // Because the lookup uses the start response, the multiplier does not follow later
-            // spins.
-            return _startResponse.GetProgressiveStates().Single(x => x.id == jackpotId).GetTotalBetMultiplier(MultiplierCheckpointName);
+            // The start response is preferred, so the multiplier of a jackpot it knows does not
+            // follow later spins. A jackpot that first appears in a spin has no state there, so its
+            // multiplier comes from the latest response instead.
+            var source = _startResponse.TryGetProgressiveState(jackpotId, out _)
+                ? _startResponse
+                : LastResponse;
+
+            // Single throws when the chosen response has more than one state with this id.
+            return source.GetProgressiveStates().Single(x => x.id == jackpotId).GetTotalBetMultiplier(MultiplierCheckpointName);
         }
 
         protected override bool CanUpdate()
